Letting go of the slingshot always fires, however little it was pulled. In the Ready state a stray tap on the hitbox that draws it costs the player a shot, and there is no way to back out of a draw. Designers should be able to set, per catapult, how far the pointer must travel relative to the view height before a release counts as a shot. A shorter pull should launch nothing, keep the held projectile, ease the slingshot back to rest and leave the player free to draw again. Catapults that leave the setting alone must fire exactly as today.

Update decides on a shot from three facts: the game state is Ready, the left button went up this frame, and catapultClickHitbox.isDrawn is true. Nothing in that test asks how far the player pulled. Once it passes, hitbox movement is switched off, the screen is told to shoot, the release sound plays, the held projectile is hidden and the shooter launches. So a tap that barely moves the pointer is as final as a full draw.

What is missing is a measure of the pull. I take the pointer position when the left button goes down and compare it with the position on release. I record the press outside the Ready check, so a press made just before the state becomes Ready still has a correct starting point. Measuring the angle between the slingshot and modelOriginRotation is tempting, because the shooter sets the model to that rotation times a mouse rotation while it is drawn. But a small angle may well be a deliberate straight shot, so angle says little about intent. Hold time has a similar flaw: a fast flick is a real shot too.

The threshold is a fraction of cameraCatapult.pixelHeight, not a pixel count, so the same setting feels alike on a small window and a large display. The default is 0. A distance is never below zero, so the comparison always passes and every release that fires now still fires. Scenes and prefabs already saved without the field pick up that same default.

Take a view 1080 pixels high, with a press at (600, 300) and a release at (603, 304). The pointer has moved 5 pixels. Under the present lines that fires, provided the hitbox is drawn. With the fraction at 0.05 the minimum is 54 pixels, so the draw is cancelled. A release at (600, 220) is 80 pixels from the press and fires both before and after. With the fraction left at 0, both releases fire.

Cancelling has to undo the draw and nothing more. Clearing isDrawn stops the shooter's trajectory drawing and slingshot rotation, as the comment in Update already says of a shot. The screen is not notified, the sound stays silent, the projectile remains active, and hitbox movement is left as it was, so another draw can start at once. The model would otherwise stay at its last aimed angle, so I start the existing MoveSlingshotToOrigin coroutine. I don't call ReturnToBase for this, because it also sends the camera home, and a player who only let go of the slingshot has not asked to lose their view.

That return creates one new conflict. If the player draws again while it is still running, the coroutine and the shooter would both write the model's rotation, and the slingshot would jitter. I therefore keep the coroutine's handle and stop it as soon as Update sees a drawn hitbox. ReturnToBase stops it as well, so two returns never run over each other. The handle covers only the return started by a cancel; the one ReturnToBase starts keeps running undisturbed, as it does today. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing at the end of the routine.

The summary at the top of the file says that a release while drawn fires a shot. That stops being the whole truth, so it has to mention the cancelled draw. No public method changes its signature, and the screen's call to Initialize is unaffected. One thing still to check is the hitbox: it should probably set isDrawn afresh on the next press, since the cancel relies on that.

A play mode test should pin down four things: a zero fraction fires on a motionless release, a pull exactly at the minimum fires, a shorter one leaves the projectile active and the screen untouched, and a redraw during the return leaves the rotation to the shooter alone.

@@ -1,8 +1,9 @@
 /*
  * Handles the slingshot side of a shot. Initialize links this player to the world camera's shooter
  * and to the screen, then spawns a held projectile, starts the aim beam and enables aiming. A
- * mouse release in the Ready state while the hitbox is drawn fires a shot: it hides the held
- * projectile, notifies the screen and has the shooter launch a new physics projectile.
+ * mouse release in the Ready state while the hitbox is drawn fires a shot, or cancels the draw if
+ * the pointer moved less than minimumDrawFraction asks for. A shot hides the held projectile,
+ * notifies the screen and has the shooter launch a new physics projectile.
  * ReturnToBase lerps the slingshot and the camera back to their saved rotations.
  */
 using System.Collections;
@@ -32,6 +33,14 @@
 		public Quaternion modelOriginRotation;
 
 		public Camera cameraCatapult;
+
+		[Tooltip("Pointer travel needed to fire, as a fraction of the view height. 0 fires on every release.")]
+		[Range(0f, 1f)]
+		public float minimumDrawFraction = 0f;
+
+		private Vector3 pressPosition;
+		//return of the slingshot started by a cancelled draw, null if there is none to stop
+		private Coroutine cancelledDrawReturn;
 
 		private CatapultProjectileShooter projectileShooter;
 		private CatapultScreen catapultParent;
@@ -93,6 +102,7 @@
 
 		public void ReturnToBase()
 		{
+			StopCancelledDrawReturn();
 			StartCoroutine(MoveSlingshotToOrigin());
 			StartCoroutine(parentWorldCamera.MoveCameraBackToOrigin());
 		}
@@ -118,14 +128,56 @@
 			}
 		}
 
+		private bool IsDrawnFarEnough()
+		{
+			var minimumDistance = minimumDrawFraction * cameraCatapult.pixelHeight;
+			return Vector3.Distance(Input.mousePosition, pressPosition) >= minimumDistance;
+		}
+
+		/// <summary>
+		/// Lets go of the slingshot without a shot. The held projectile, the camera and the
+		/// enabled movement stay as they are, so the player can draw again at once.
+		/// </summary>
+		private void CancelDraw()
+		{
+			catapultClickHitbox.isDrawn = false;
+			cancelledDrawReturn = StartCoroutine(MoveSlingshotToOrigin());
+		}
+
+		private void StopCancelledDrawReturn()
+		{
+			if (cancelledDrawReturn != null)
+			{
+				StopCoroutine(cancelledDrawReturn);
+				cancelledDrawReturn = null;
+			}
+		}
+
 		void Update()
 		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				pressPosition = Input.mousePosition;
+			}
+
+			// While drawn, the shooter rotates the slingshot, so a running return must not.
+			if (cancelledDrawReturn != null && catapultClickHitbox.isDrawn)
+			{
+				StopCancelledDrawReturn();
+			}
+
 			// GetMouseButtonUp is true only on the frame of release. Clearing isDrawn stops the
 			// shooter's trajectory drawing and slingshot rotation, since both check isDrawn.
 			if (CatapultScreen.currentGameState == CatapultGameState.Ready && Input.GetMouseButtonUp(0))
 			{
 				if (catapultClickHitbox.isDrawn == true)
 				{
+					if (!IsDrawnFarEnough())
+					{
+						CancelDraw();
+						return;
+					}
+
 					catapultClickHitbox.SetEnabledMovement(false);
 					catapultParent.Shoot();
 					catapultReleaseAudio.Play();
